Every mutator on the lead (the general update, the activity replacement and marking it won) repeats its own pair of audit-field assignments. This makes it easy for a new or edited mutator to forget one. The audit stamping should live in one place, with no change in behaviour.

Today `Update`, `SetActivities` and `MarkWon` each end with the same two statements. They set `ModifiedOn` to `DateTime.UtcNow` and `ModifiedBy` to the `modifiedBy` argument. The copies differ only in alignment: `Update` pads the assignments into columns and the other two do not. There is nothing wrong with the result. The problem is the copying. Any future mutator, such as a mark-lost counterpart to `MarkWon`, has to remember both lines. If one is dropped, the entity records the wrong editor or a stale timestamp, and nothing complains.

I want a single private method on `Lead` that takes the editor name and sets both audit fields. Each mutator calls it as its last step. I prefer a plain private instance method over anything in `BaseEntity`. The fields probably live there, but I don't want to change a shared base type that every sibling entity depends on for what is a local tidy-up. I put the helper next to `MarkWon`, just above `Clean`, so the class's private helpers sit together at the bottom.

Behaviour must stay identical. The helper sets `ModifiedOn` first and `ModifiedBy` second, exactly as each mutator does now. The call stays at the end of each method, after every other field is written. So `MarkWon(id, "ana")` still yields `Status` = `Won`, `CustomerId` = id, `ModifiedBy` = "ana" and a fresh UTC `ModifiedOn`. `SetActivities("[]", null, "bo")` still clears `NextFollowUp` and stamps "bo". I deliberately do not call the helper from the constructor. The constructor sets `ModifiedBy` but never touches `ModifiedOn`, and stamping it there would change what a freshly created lead carries. Callers construct leads and call `Update`, and neither signature changes, so nothing outside the class is affected.

A test should pin down that each of the three mutators sets `ModifiedBy` to the passed name. It should also check that `ModifiedOn` is at or after a timestamp captured just before the call. That way a mutator that stops calling the helper is caught.

@@ -62,8 +62,7 @@
             NextFollowUp  = nextFollowUp?.Date;
             Notes         = Clean(notes);
             LostReason    = Clean(lostReason);
-            ModifiedOn    = DateTime.UtcNow;
-            ModifiedBy    = modifiedBy;
+            Touch(modifiedBy);
         }
 
         /// <summary>Replace the logged activities and refresh the next follow‑up.</summary>
@@ -73,8 +72,7 @@
             // so null clears it.
             ActivitiesJson = json;
             NextFollowUp = nextFollowUp?.Date;
-            ModifiedOn = DateTime.UtcNow;
-            ModifiedBy = modifiedBy;
+            Touch(modifiedBy);
         }
 
         /// <summary>Converted to a Customer – mark the pipeline record won.</summary>
@@ -83,6 +81,12 @@
             // MarkWon leaves the other fields as they are, so an earlier LostReason stays.
             CustomerId = customerId;
             Status = LeadStatus.Won;
+            Touch(modifiedBy);
+        }
+
+        /// <summary>Stamp the audit fields; every mutator calls this as its last step.</summary>
+        private void Touch(string modifiedBy)
+        {
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
